Cancelling a wait for the server and starting a new one straight away does not work reliably. The new wait can un-cancel the old one, fail at once because the old one has already used the shared HTTP client, or have its state cleared when the old one finishes. Cancelling should end that wait, and any callers queued behind it, for good, even while a request is in flight, and a wait started afterwards should poll normally. Resetting the client mid-wait should also keep the wait's configured timeout. Existing callers must keep compiling unchanged.

The state of a wait lives in static members: a busy flag, a cancel flag, a start time and one lazily created `HttpClient`. That holds up as long as only one wait exists at any moment. Cancelling breaks that assumption on purpose, because `CancelWaitingForServerToBecomeAvailable` clears `CurrentlyWaitingForServer` immediately so that a later caller can start its own wait. The cancelled loop is still alive at that point, and from then on two waits share one set of variables.

The first consequence is that a cancel can be lost. The loop looks at `CancelWaitingForServer` only after each half-second sleep, while a starting wait sets that same flag back to false before it polls. Say the old loop is sleeping, the cancel arrives 0.1 seconds into a step, and a new wait starts at 0.2 seconds. When the old loop wakes at 0.5 seconds it reads false and carries on as though nobody had cancelled it.

The second consequence hits the new wait. It assigns `Client.Timeout` on the shared client, and `HttpClient` refuses a timeout change once it has sent a request. If the old loop has already pinged, that assignment throws `InvalidOperationException`, the catch block logs a failure, and the new wait is over without a single ping of its own. Its caller then probably proceeds as if the server were ready.

The third consequence is the cleanup. Whichever wait ends first sets `CurrentlyWaitingForServer` to false and `Client` to null, whether or not the other one is still polling. In the sequence above, the failed new wait does exactly that to the revived old loop. The old loop keeps polling while the class reports that nothing is waiting, and its next ping gets a freshly built client on which nobody has set the configured timeout.

This sequence is not far-fetched. The startup managers call the cancel, the client reset and both flavours of the wait, so a restart soon after a cancel is an ordinary thing for them to do. Callers have no sensible way to defend themselves either, since the only sign that the cancelled loop has really gone is the wait's own callback, which takes no argument and looks the same when the server has answered.

Resetting flags in a more careful order does not help, because one boolean cannot say "the old one is cancelled and the new one is not". The state has to belong to the wait. I introduce a small private `ServerWait` holding the client, the start time and the cancelled mark, and a single static reference, `_CurrentWait`, to the one that is active. A cancelled mark is never cleared, so a cancelled wait cannot come back to life.

Taking over the active slot becomes one atomic step with `Interlocked.CompareExchange`. At present the busy check and the assignment are separated by address validation and URI building, so two background callers can both get through. With per-wait state that gap would matter more, since the second would overwrite the reference to the first and leave it beyond the reach of a cancel. The release uses the same call with the wait as comparand, so a cancelled wait that finishes late leaves its successor in place. I prefer this to a lock because each transition is a single reference swap.

Validation now runs before the claim, and an invalid address only reads the slot. That keeps the present outcomes: with another wait running, such a caller queues behind it, and otherwise it logs the warning and returns. Bad input therefore never occupies the slot and never holds up anybody else.

Queued callers need a decision. Today they watch the shared flag, so if a cancel and a new start both fall inside one half-second sleep, they miss the gap and stay queued behind the new wait. I have them compare against the specific wait they joined. A cancel then releases everyone who was queued at that moment, whether or not a replacement follows quickly, and it no longer depends on timing.

On the client side, every wait builds its own and disposes of it when it ends. `ResetClient` must still take effect in the middle of a wait, since that is how fresh connections and proxy settings get picked up, so it drops the active wait's client and the next ping builds another. To stop the rebuilt client from losing its timeout, `InitialiseClient` takes the timeout as a parameter and sets it at construction. That also meets the rule that it has to be set before the first request, for the one-shot check as well as the wait. With no wait active there is no client to drop, and `ResetClient` no longer creates one just to dispose of it.

Cancelling also disposes of the wait's client. Without that, a cancel that lands during a slow request would only be noticed after the request had ended by itself. Disposal aborts the request, the ping should count as failed, and the loop reaches its next half-second check, where it sees the mark. I considered passing a `CancellationToken` through the sleeps as well, but that could run continuations, possibly even the caller's callback, on the thread that cancels. Keeping the stepped sleep avoids this and costs at most about half a second.

Replaying the example under the new lines: the cancel at 0.1 seconds empties the slot and marks the old wait. The start at 0.2 seconds finds the slot empty, claims it with its own object, and builds a client that has never sent anything, so no timeout assignment can throw. At 0.5 seconds the old loop reads its own mark, logs the cancellation and returns, and its release does nothing because the slot holds a different wait. `CurrentlyWaitingForServer` stays true throughout the new wait.

The network change handler still applies only while a wait is active. It now reads the reference once into a local, so a wait ending between the check and the assignment cannot cause a null dereference, and it restarts the timing of the active wait only. `CurrentlyWaitingForServer` keeps its name and public getter, computed from the slot, and the public method signatures stay as they are. A cancelled wait still returns normally from the loop, so whatever its caller does afterwards is not altered; whether those callbacks cope with a server that is still down has to be checked on the caller side. Process-wide settings that an outer method adjusts around a wait are a separate matter and also still have to be checked.

A test should start a wait against an address that does not answer, cancel it, and start a second one within the same half-second. The first must return, the second must still be polling, and `CurrentlyWaitingForServer` must remain true until the second ends. Further cases worth pinning down are a cancel during a hanging request, a queued caller being released by a cancel that is followed at once by a new wait, two simultaneous starts yielding one poll loop, and a client reset during a wait after which the next ping still uses the configured timeout.

@@ -12,31 +12,43 @@
 namespace Galsatec.Net.Reachability
 {
     /// <summary>
-    /// Checks whether the server answers and waits for it with polling and backoff. All state is
-    /// static and shared across callers.
+    /// Checks whether the server answers and waits for it with polling and backoff. At most one
+    /// wait is active at a time, and all callers share it.
     /// </summary>
     internal class ReachabilityClient
     {
-        private static HttpClient _Client;
-        private static HttpClient Client
-        {
-            get
-            {
-                // Created lazily, so setting Client to null makes the next use build a fresh
-                // client with the current proxy settings and new connections.
-                _Client ??= InitialiseClient();
-                return _Client;
-            }
-            set
-            {
-                _Client = value;
+        /// <summary>
+        /// State of one wait for the server. A cancelled wait keeps its own instance while it
+        /// winds down, so it cannot disturb the wait that replaces it.
+        /// </summary>
+        private sealed class ServerWait
+        {
+            private HttpClient _Client;
+
+            // Created lazily, so the next use after ResetClient builds a fresh client with the
+            // current proxy settings and new connections.
+            public HttpClient Client => _Client ??= InitialiseClient(SystemSettings.ReachabilitySettings.WaitForServer.ClientTimeout);
+            public System.DateTime StartTime { get; set; }
+            public bool IsCancelled { get; private set; }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                // Aborts a request in flight, so the poll loop soon gets to see the flag.
+                ResetClient();
+            }
+
+            public void ResetClient()
+            {
+                HttpClient client = _Client;
+                _Client = null;
+                client?.Dispose();
             }
         }
 
         // State
-        public static bool CurrentlyWaitingForServer { get; private set; } = false;
-        private static System.DateTime WaitForServerStartTime { get; set; }
-        private static bool CancelWaitingForServer { get; set; }
+        private static ServerWait _CurrentWait;
+        public static bool CurrentlyWaitingForServer => _CurrentWait != null;
 
         /// <summary>
         /// Makes a single GET to /login over HTTPS on the given host and port. The callback gets
@@ -53,15 +65,12 @@
             ThreadUtils.RunActionInBackground(async () =>
             {
                 Logger.i($"ReachabilityClient: Checking connection to server: {serverAddress}");
-                // The check has its own client, so it neither changes nor drops the shared client
-                // that a wait for the server may be using.
+                // The check has its own client, so it neither changes nor drops the client that a
+                // wait for the server may be using.
                 HttpClient oneShotClient = null;
                 try
                 {
-                    oneShotClient = InitialiseClient();
-                    // The timeout must be set before the client sends its first request;
-                    // HttpClient throws if it is changed afterwards.
-                    oneShotClient.Timeout = SystemSettings.ReachabilitySettings.OneShot.ClientTimeout;
+                    oneShotClient = InitialiseClient(SystemSettings.ReachabilitySettings.OneShot.ClientTimeout);
 
                     System.UriBuilder uriBuilder = new(validAddress);
                     bool success = await IsResponseReceivedForRequestUri(oneShotClient, new System.UriBuilder(System.Uri.UriSchemeHttps, uriBuilder.Host, uriBuilder.Port, "/login").Uri);
@@ -83,17 +92,15 @@
 
         public static void CancelWaitingForServerToBecomeAvailable()
         {
-            // Also clears the busy flag, so later calls to WaitForServerToBecomeAvailable start
-            // their own wait instead of queuing behind the cancelled one.
-            CurrentlyWaitingForServer = false;
-            // This flag is cleared when the next wait starts polling.
-            CancelWaitingForServer = true;
+            // Also gives up the active slot, so later calls to WaitForServerToBecomeAvailable
+            // start their own wait instead of queuing behind the cancelled one.
+            System.Threading.Interlocked.Exchange(ref _CurrentWait, null)?.Cancel();
         }
 
         public static void ResetClient()
         {
-            Client?.Dispose();
-            Client = null;
+            // Only an active wait holds on to a client. It builds a new one for its next ping.
+            _CurrentWait?.ResetClient();
         }
 
         public static void WaitForServerToBecomeAvailable(string serverAddress, bool flushDNS, System.Action callback)
@@ -137,19 +144,27 @@
 
         private static async Task PingUntilAvailableToServer(string serverAddress)
         {
-            // Only one poll loop runs at a time. Other callers wait on the flag and return when it
-            // clears, without polling themselves.
-            if (CurrentlyWaitingForServer)
-            {
-                while (CurrentlyWaitingForServer)
-                {
-                    // Wait until we can run again
+            bool isValidAddress = NetUtils.ValidateServerAddress(serverAddress, out string validAddress);
+            ServerWait wait = new();
+            // Claims the active slot in one step, so two callers cannot both start polling. An
+            // invalid address never claims it, so bad input cannot hold up other callers.
+            ServerWait runningWait = isValidAddress ?
+                System.Threading.Interlocked.CompareExchange(ref _CurrentWait, wait, null) :
+                _CurrentWait;
+
+            // Only one active poll loop at a time. Other callers return once the wait they joined
+            // has finished or been cancelled, without polling themselves.
+            if (runningWait != null)
+            {
+                while (_CurrentWait == runningWait)
+                {
+                    // Wait until the joined wait is over
                     await Task.Delay(System.TimeSpan.FromSeconds(0.5));
                 }
                 return;
             }
 
-            if (!NetUtils.ValidateServerAddress(serverAddress, out string validAddress))
+            if (!isValidAddress)
             {
                 Logger.w($"ReachabilityClient: Invalid server address ({serverAddress})");
                 return;
@@ -157,16 +172,9 @@
 
             try
             {
-                System.ArgumentNullException.ThrowIfNull(Client, nameof(Client));
-
                 System.Uri validServerAddress = new(validAddress);
                 System.Uri testURI = new System.UriBuilder(System.Uri.UriSchemeHttps, validServerAddress.Host, validServerAddress.Port, "/login").Uri;
-                // Set only after the address and URI are valid, so bad input never leaves other
-                // callers stuck waiting.
-                CurrentlyWaitingForServer = true;
-                CancelWaitingForServer = false;
-                Client.Timeout = SystemSettings.ReachabilitySettings.WaitForServer.ClientTimeout;
-                await ReachabilityTest(testURI);
+                await ReachabilityTest(wait, testURI);
             }
             catch (System.Exception ex)
             {
@@ -174,30 +182,31 @@
             }
             finally
             {
-                CurrentlyWaitingForServer = false;
+                // Does nothing if this wait was cancelled, as another may have taken its place.
+                System.Threading.Interlocked.CompareExchange(ref _CurrentWait, null, wait);
                 // Bump connection re-use since this ping client is short-lived and the client isn't needed after the ping.
-                Client = null;
-            }
-        }
-
-        private static async Task ReachabilityTest(System.Uri requestUri)
+                wait.ResetClient();
+            }
+        }
+
+        private static async Task ReachabilityTest(ServerWait wait, System.Uri requestUri)
         {
             // This start time can be reset by a network change, which restarts the warning and
             // backoff timing. realStartIme is kept only for logging the total time.
-            WaitForServerStartTime = System.DateTime.UtcNow;
+            wait.StartTime = System.DateTime.UtcNow;
             System.DateTime realStartIme = System.DateTime.UtcNow;
             {
                 bool warnedUser = false;
                 while (true)
                 {
-                    if (await IsResponseReceivedForRequestUri(Client, requestUri))
+                    if (await IsResponseReceivedForRequestUri(wait.Client, requestUri))
                     {
                         System.TimeSpan polliedFor = System.DateTime.UtcNow.Subtract(realStartIme);
                         Logger.i($"ReachabilityClient: Connected to '{requestUri.Host}' after {polliedFor.HumanizePeriod("0 seconds")} ({polliedFor}s)");
                         break;
                     }
 
-                    System.TimeSpan waitedSinceReachabilityTestStarted = System.DateTime.UtcNow.Subtract(WaitForServerStartTime);
+                    System.TimeSpan waitedSinceReachabilityTestStarted = System.DateTime.UtcNow.Subtract(wait.StartTime);
                     // The user is warned at most once per wait, once TimeBeforeWarningUser has
                     // passed since the last reset.
                     if (!warnedUser && waitedSinceReachabilityTestStarted >= SystemSettings.ReachabilitySettings.WaitForServer.TimeBeforeWarningUser)
@@ -221,7 +230,7 @@
                         await Task.Delay(System.TimeSpan.FromSeconds(0.5));
                         actuallyWaited += System.TimeSpan.FromSeconds(0.5);
 
-                        if (CancelWaitingForServer)
+                        if (wait.IsCancelled)
                         {
                             System.TimeSpan polledFor = System.DateTime.UtcNow.Subtract(realStartIme);
                             Logger.i($"ReachabilityClient: User cancelled waiting for connection to '{requestUri.Host}' after {polledFor.HumanizePeriod("0 seconds")} ({polledFor}s)");
@@ -284,16 +293,17 @@
         /// The handler added here is attached once per new client, so handlers build up each time
         /// Client is reset. They only reset the start time, so running several is harmless.
         /// </summary>
-        private static HttpClient InitialiseClient()
+        private static HttpClient InitialiseClient(System.TimeSpan timeout)
         {
             // Reset flags when the connected network changes.
             // We really don't want that bunging up our reachability operations...
             NetworkChange.NetworkAddressChanged += (sender, e) =>
             {
-                if (CurrentlyWaitingForServer)
+                ServerWait wait = _CurrentWait;
+                if (wait != null)
                 {
                     Logger.i("ReachabilityClient: network change - resetting start time");
-                    WaitForServerStartTime = System.DateTime.UtcNow;
+                    wait.StartTime = System.DateTime.UtcNow;
                 }
             };
 
@@ -301,6 +311,9 @@
             // only after the client is reset.
             HttpClient client = new(GalsatecProxyManager.HttpClientHandler())
             {
+                // The timeout must be set before the client sends its first request;
+                // HttpClient throws if it is changed afterwards.
+                Timeout = timeout,
                 DefaultRequestVersion = System.Net.HttpVersion.Version20,
                 DefaultVersionPolicy = System.Net.Http.HttpVersionPolicy.RequestVersionOrLower
             };
